A package built from C# question files alone still gets an empty HTML quiz. When the HTML list is empty, CreateQti builds an assessment with zero items and the archive always carries a "-html" folder. After import that shows up as an extra, empty quiz next to the real ones, which users then have to delete by hand. I want callers to be able to ask for no HTML assessment at all when there are no HTML files. Existing calls must keep producing exactly today's archive.

Today CreateQti always calls DoHtml, whatever the HTML list holds. DoHtml sizes the section's item array to htmlFiles.Count, so an empty list gives an assessment with an empty item array. The comment at the top of CreateQti says this outright: an empty HTML list still produces an assessment with zero items, so the archive always contains the "-html" folder. CreateQtiArchive then writes that folder, serializes the empty tree into it, adds both files to the zip and deletes them afterwards. None of those steps checks whether there is anything worth writing.

The cause is simple. The HTML assessment is treated as mandatory in two layers. CreateQti never decides to leave it out, and CreateQtiArchive has no way to hear that it should. This matters for a run that only turns C# files into question variants. That run has no text-only items to offer, yet the package still holds a quiz titled with quizName that contains nothing.

I want this as an opt-in choice, not a silent change. Some users may rely on the empty HTML quiz as a placeholder, for example to keep a stable quiz under quizName that gets text added later. So I add an optional trailing boolean, skipEmptyHtml, to CreateQti, defaulting to false. Because it is optional and comes last, every positional call that passes htmlFiles, csFiles, refs, qVariants, quizName and quizId still compiles and produces the same archive. The option only acts when the list really is empty. With skipEmptyHtml set and some HTML files present, DoHtml runs exactly as now.

To carry the decision into CreateQtiArchive, I let the HTML tree be null, meaning "no HTML assessment". I could add a second boolean to the private CreateQtiArchive. But a null tree is the more honest signal, because it cannot disagree with the flag: there is either a tree to serialize or there is not. CreateQti builds the tree only when skipEmptyHtml is false or htmlFiles.Count is greater than zero. Otherwise htmlQit stays null. CreateQtiArchive is private and is only called from CreateQti, so no other caller can pass null by accident.

Inside CreateQtiArchive, the HTML parts are spread over three phases: writing, zipping and cleanup. Each one has to respect the null. In the writing phase, I still compute metaFile and xmlFile from the quizId + "-html" names, and I still create the single XmlSerializer up front. The C# loop needs that serializer anyway, and the zip step refers to both path variables. Only the folder creation, the metadata write and the HTML serialization move under a check that htmlQit is not null. The comments about Path.Combine with one argument, about Path.ChangeExtension treating the last dot as an extension, and about one serializer serving every document stay true. They move with the lines they describe.

In the zip phase, the two CreateEntryFromFile calls for metaFile and xmlFile must be skipped when there is no HTML tree. Otherwise CreateEntryFromFile cannot find the files and throws. The existing catch would then only print the message and leave a zip holding just the manifest. The C# loop after them is untouched, so its entries are added the same way as now.

The cleanup phase needs the same guard, and here the reason is sharper. The comment above that try notes that File.Delete ignores a missing file but Directory.Delete throws on a missing folder, and that the first such throw ends the cleanup. If I left Directory.Delete on the "-html" folder unguarded, a skipped HTML assessment would throw right there. Every "-qNNNN" staging folder would then stay on disk. So the two File.Delete calls and the Directory.Delete for the HTML folder go under the same null check. The manifest delete and the C# loop stay outside it.

Take quizId "quiz7", an empty HTML list and two C# files. Under the present lines, and under the new lines with skipEmptyHtml left false, the zip holds imsmanifest.xml, quiz7-html/assessment_meta.xml, quiz7-html/quiz7-html.xml, quiz7-q0000/assessment_meta.xml, quiz7-q0000/quiz7-q0000.xml, quiz7-q0001/assessment_meta.xml and quiz7-q0001/quiz7-q0001.xml. That is seven entries. With skipEmptyHtml true, the two quiz7-html entries disappear and five entries remain. No quiz7-html folder is ever created in the current directory, so cleanup has nothing to remove for it.

Now take the same quizId with one file, intro.html, and skipEmptyHtml true. Because the count is one, DoHtml runs, and the archive is identical to today's: the quiz7-html folder holds an assessment with one text-only item whose ident and title are "intro". The option never drops HTML content that exists.

There are a few edge cases. With skipEmptyHtml true, an empty HTML list and an empty C# list, the archive holds only imsmanifest.xml. That is consistent with asking for nothing, and the manifest has no quiz-specific content anyway. A null htmlFiles behaves as before. With the default, the short-circuit on !skipEmptyHtml reaches DoHtml, which fails on the list the same way it does now. With the option set, the Count check fails first with the same kind of exception, and still before any staging file exists. That keeps the promise in the CreateQti summary that input failures stop the run before anything is written.

I also have to fix comments the change would make false. The file header says the HTML files become a single assessment. It now needs to say that an empty list can yield none when asked. The CreateQti comment about the archive always containing "-html" becomes conditional. The CreateQtiArchive summary describes the quiz7-html layout unconditionally, so it gains a sentence saying a null tree leaves that folder out of writing, zipping and cleanup. The cleanup comment about Directory.Delete throwing on a missing folder stays accurate. The new guard exists precisely because of it.

The item idents and folder numbers for the C# assessments do not depend on the HTML part at all. The loop index i still matches the qId used in DoSingleCSharp. Skipping HTML therefore does not shift any "-qNNNN" name or any "qId-variant" ident, so the C# quizzes in a skipped-HTML package match the ones in a default package byte for byte.

A test should pin down four things. First, the default call with an empty HTML list still yields the seven-entry layout above. Second, skipEmptyHtml true with an empty list yields no entry whose name starts with "quiz7-html" and leaves no quiz7-html directory in the working directory afterwards. Third, skipEmptyHtml true with a non-empty HTML list yields the same entry names as the default. Fourth, after a skipped-HTML run every "quiz7-qNNNN" staging folder is gone, which proves the cleanup no longer trips on the missing HTML folder.

@@ -1,6 +1,7 @@
 /*
  * Builds a QTI 1.2 quiz package as a zip file. It turns the HTML files into a single assessment of
- * text-only items, and turns each C# file into a separate assessment of generated question
+ * text-only items (or into none, when the caller asks to skip an empty HTML list), and turns each
+ * C# file into a separate assessment of generated question
  * variants. CreateQti builds every question tree in memory through DoHtml and DoCSharp, then hands
  * them to CreateQtiArchive. That method serializes the trees into staging folders in the current
  * directory, zips them next to a fixed manifest, and then deletes the staging files. Folder names,
@@ -63,16 +64,22 @@
         /// <summary>
         /// All question trees are built before anything is written to disk. A failure while reading
         /// or compiling an input therefore stops the run before any staging file exists.
+        /// When skipEmptyHtml is true and htmlFiles is empty, no HTML assessment is built and the
+        /// archive has no "-html" folder. The default of false keeps the empty HTML assessment.
         /// </summary>
         public static void CreateQti(List<string> htmlFiles
             , List<string> csFiles
             , string[] refs
             , int qVariants
-            , string quizName, string quizId)
-        {
-            // An empty HTML list still produces an assessment with zero items, so the archive
-            // always contains the "-html" folder.
-            var htmlQit = DoHtml(htmlFiles, quizName);
+            , string quizName, string quizId
+            , bool skipEmptyHtml = false)
+        {
+            // By default an empty HTML list still produces an assessment with zero items, so the
+            // archive contains the "-html" folder. With skipEmptyHtml set, an empty list leaves the
+            // tree null instead, which CreateQtiArchive reads as "no HTML assessment".
+            questestinteropType htmlQit = null;
+            if (!skipEmptyHtml || htmlFiles.Count > 0)
+                htmlQit = DoHtml(htmlFiles, quizName);
             var csQits = DoCSharp(csFiles, refs, qVariants);
 
             CreateQtiArchive(quizId, quizName, htmlQit, csQits);
@@ -83,6 +90,8 @@
         /// Writes the staging layout, zips it, and then removes it. With quizId "quiz7" and two C#
         /// files, the layout is imsmanifest.xml, quiz7-html/assessment_meta.xml,
         /// quiz7-html/quiz7-html.xml, quiz7-q0000/… and quiz7-q0001/…, and the zip is quiz7.zip.
+        /// A null htmlQit leaves the quiz7-html folder and both of its files out of every step:
+        /// writing, zipping and cleanup.
         /// The rest of the run depends on the current directory.
         /// </summary>
         private static void CreateQtiArchive(string quizId, string quizName, questestinteropType htmlQit, List<questestinteropType> csQits)
@@ -92,12 +101,9 @@
                 // Overwrites any existing imsmanifest.xml in the current directory.
                 File.WriteAllText(ImsManifestFile, GetImsManifest());
 
-                // Path.Combine with one argument returns that argument unchanged, so this creates
-                // the folder "quizId-html" relative to the current directory.
-                Directory.CreateDirectory(Path.Combine(quizId + "-html"));
+                // The HTML paths are computed even without an HTML assessment, so the zip step
+                // below uses the same names when there is one.
                 string metaFile = Path.Combine(quizId + "-html", AssessmentMetaFile);
-                File.WriteAllText(metaFile, GetAssessmentMetaInfo(quizId + "-html", quizName));
-
                 // Path.ChangeExtension treats the last dot as the start of an extension.
                 // "quiz7-html" becomes "quiz7-html.xml", but an id such as "q.1" gives folder
                 // "q.1-html" and file "q.xml".
@@ -105,9 +111,17 @@
                 // One serializer serves every document here, because the HTML and C# assessments
                 // share the questestinteropType root.
                 var xs = new System.Xml.Serialization.XmlSerializer(typeof(questestinteropType));
-                using (TextWriter tw = new StreamWriter(xmlFile))
-                {
-                    xs.Serialize(tw, htmlQit);
+
+                if (htmlQit != null)
+                {
+                    // Path.Combine with one argument returns that argument unchanged, so this
+                    // creates the folder "quizId-html" relative to the current directory.
+                    Directory.CreateDirectory(Path.Combine(quizId + "-html"));
+                    File.WriteAllText(metaFile, GetAssessmentMetaInfo(quizId + "-html", quizName));
+                    using (TextWriter tw = new StreamWriter(xmlFile))
+                    {
+                        xs.Serialize(tw, htmlQit);
+                    }
                 }
 
                 // The index i matches the qId used for item idents in DoSingleCSharp. The {1:0000}
@@ -138,8 +152,13 @@
                     using (ZipArchive archive = new ZipArchive(zipToOpen, ZipArchiveMode.Create))
                     {
                         archive.CreateEntryFromFile(ImsManifestFile, ImsManifestFile, CompressionLevel.Fastest);
-                        archive.CreateEntryFromFile(metaFile, metaFile, CompressionLevel.Fastest);
-                        archive.CreateEntryFromFile(xmlFile, xmlFile, CompressionLevel.Fastest);
+                        // Without an HTML assessment these files were never written, and
+                        // CreateEntryFromFile would throw on them.
+                        if (htmlQit != null)
+                        {
+                            archive.CreateEntryFromFile(metaFile, metaFile, CompressionLevel.Fastest);
+                            archive.CreateEntryFromFile(xmlFile, xmlFile, CompressionLevel.Fastest);
+                        }
 
                         // The paths are rebuilt with the same format strings as the writing loop.
                         // If the two ever differ, CreateEntryFromFile cannot find the file and
@@ -172,9 +191,14 @@
             try
             {
                 File.Delete(ImsManifestFile);
-                File.Delete(Path.Combine(quizId + "-html", AssessmentMetaFile));
-                File.Delete(Path.Combine(quizId + "-html", Path.ChangeExtension(quizId + "-html", ".xml")));
-                Directory.Delete(Path.Combine(quizId + "-html"));
+                // The "-html" folder exists only when there is an HTML assessment. Deleting it
+                // otherwise would throw and leave every "-qNNNN" folder behind.
+                if (htmlQit != null)
+                {
+                    File.Delete(Path.Combine(quizId + "-html", AssessmentMetaFile));
+                    File.Delete(Path.Combine(quizId + "-html", Path.ChangeExtension(quizId + "-html", ".xml")));
+                    Directory.Delete(Path.Combine(quizId + "-html"));
+                }
                 for (int i = 0; i < csQits.Count; i++)
                 {
                     File.Delete(Path.Combine(string.Format("{0}-q{1:0000}", quizId, i), AssessmentMetaFile));
